Power values for a mode can only be typed with a decimal point. Someone whose keyboard or habit gives a decimal comma types "12,5" and the entry is refused: the field goes back to the previous text and the stored power does not move.

Please accept a comma as the decimal separator in the power text, including while the number is still half typed. Accepted text should read back with a point, as it does today. Text such as "1,200", where the comma could be a thousands separator, must still be refused rather than guessed at, because this value ends up in controller settings.

The PowerString setter hands the incoming text to ValidatePowerString and, if that passes, stores it and parses it into _powerhW as tenths. Both the validation and the setter parse with NumberStyles.Float and CultureInfo.InvariantCulture. In that combination only a point is a decimal separator, and a comma is not tolerated as a group separator either, so any text containing a comma fails the first parse and is refused.

Take "12,5" arriving while the text is "0.0" and the raw value is 0. Today the parse in ValidatePowerString returns false, nothing is stored, and the change event makes the view reread "0.0". The setter already tolerates "" and "-", which suggests that the view probably pushes text on each keystroke. If so, the result is worse than a refusal: "12," is rejected, the box returns to "12", the next key makes it "125", and the raw value becomes 1250 instead of 125. That is ten times the intended power, and PowerhW is what the basic settings code copies into the outgoing frame.

The obvious alternative is to parse with the current culture. I don't want that. The text is deliberately kept in invariant form, and a culture-dependent parse would make the same string valid on one machine and invalid on another. In a culture where the point is a group separator, it could also refuse or misread input that works now. Allowing thousands in the number style would be worse still, since the parser would then skip the comma and read "12,5" as 125.

So I turn the comma into a point once, at the top of the setter, and let the validation, the stored string and the parse all work on that one text. With the new lines "12,5" becomes "12.5", validation parses it, _powerString holds "12.5" and _powerhW becomes 125. The event still fires at the end of the setter, so the view rereads the text and shows the point. Input without a comma comes back from the conversion untouched and takes the same path as before.

The delicate case is a comma that means thousands. A blind replacement would turn "1,200" into "1.200", which parses as 1.2 and would silently store 12 tenths for someone who meant twelve hundred. The conversion therefore only applies when at most one character follows the comma and that character is a digit, which matches a field that carries one decimal. "1,200" and "12,55" keep their comma, fail the parse in ValidatePowerString and are refused, as they are now.

Half-typed text needs care too. "12," has nothing after the comma, and it has to be accepted or the user never reaches the digit. It becomes "12.", which the invariant parse reads as 12, so the raw value is 120 until the "5" arrives. ",5" becomes ".5" and gives 5. Text with two separators stays refused: "1.2,3" turns into "1.2.3", which does not parse, and "1,2,3" has more than one character after its first comma, so it is left alone and fails as well. A lone "," becomes ".", which does not parse either.

Null and empty text go straight through the conversion. That keeps "" acceptable as text without touching the raw value, and it keeps null a refusal rather than an exception. The summary at the top of the class should mention the comma, and the parse in ValidatePowerString deserves a remark that a remaining comma is meant to fail there, so that nobody later widens the number style.

A test should pin that "12,5" yields PowerString "12.5" and PowerhW 125, that "12," followed by "12.5" ends at the same pair, and that "1,200", "12,55", "1.2,3" and "," leave both properties as they were while PropertyChanged is still raised for PowerString. It should also check that "12.5", "" and "-" behave exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds one power mode's phase current, power and speed percent for binding. Power is kept both as
  * a raw count of tenths and as text with one decimal; setting PowerhW rewrites the text, and
- * setting valid text rewrites the raw value.
+ * setting valid text rewrites the raw value. The text may be typed with a decimal comma, but it is
+ * always stored with a point.
  */
 using System.Globalization;
 
@@ -29,14 +30,17 @@
             get => _powerString;
             set
             {
+                // A decimal comma becomes a point before anything else looks at the text, so
+                // "12,5" is checked, stored and shown as "12.5".
+                string text = NormalizeDecimalSeparator(value);
                 // Rejected text is not stored, but the change event still fires, so the view
                 // rereads the property and reverts to the last accepted string.
-                if (ValidatePowerString(value))
+                if (ValidatePowerString(text))
                 {
-                    _powerString = value;
+                    _powerString = text;
                     // "" and "-" pass validation but fail this parse, so they are kept as text
                     // while the raw value stays as it was; "12.5" sets it to 125.
-                    bool ret = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val);
+                    bool ret = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double val);
                     if (ret)
                         _powerhW = (ushort)(val*10);
                 }
@@ -70,6 +74,8 @@
                 return true;
             }
 
+            // NumberStyles.Float has no thousands separators, so a comma that was not taken as a
+            // decimal separator fails here instead of being skipped.
             bool parsed = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val);
             if (parsed == false)
             {
@@ -93,6 +99,33 @@
             return true;
         }
 
+        // Turns a decimal comma into a point. Text whose comma cannot be a decimal separator is
+        // returned as it is, and ValidatePowerString then rejects it.
+        private static string NormalizeDecimalSeparator(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return value;
+            }
+
+            // Only one decimal is kept, so at most one digit may follow. "1,200" may mean 1200, and
+            // reading it as 1.2 would silently set the wrong power.
+            string decimals = value.Substring(comma + 1);
+            if (decimals.Length > 1 || (decimals.Length == 1 && !char.IsDigit(decimals[0])))
+            {
+                return value;
+            }
+
+            // "12," is accepted as well, because it is the step before "12,5" while typing.
+            return value.Substring(0, comma) + "." + decimals;
+        }
+
         private string _powerString = "0.0";
     }
 }
